The fakes in our test support record which members were called, but not what was passed to them. A test that cares about the values has to supply its own answer just to capture them. Let a test ask a fake for the arguments of each call to a member, in order, while the existing call record keeps working as it does.

Invoke works out a name for the member, taking a getter by its property name, adds it to Calls under a lock and then looks for an answer in the table. The args array goes only to that answer. If a test lists no answer for the member, the values passed are gone once Invoke returns, so the test can assert that a call happened and how often, but not with what. Suppose code under test calls a method Send with "a" and then with "b". Today Calls holds "Send" twice and nothing tells the two calls apart.

A test can already work around this by listing an answer that stores its args. That makes the test decide the return value merely to observe a call, since a listed answer is returned in place of whatever the fake would otherwise give. Changing the element type of Calls would be more direct, but it is a public List of strings that tests probably compare with plain names, so it has to stay. I therefore keep the arguments beside it, grouped by the same name, and add ArgumentsOf(name) to read them. A list parallel to Calls would be shorter, but it would fall out of step as soon as a test cleared or trimmed Calls. A dictionary by name does not depend on that, and the comment says that clearing Calls leaves the arguments in place.

With the new lines, ArgumentsOf("Send") gives two arrays, one holding "a" and the other "b". A getter read once gives one empty array, because the name is already stripped of its get_ prefix. A setter keeps its set_ prefix, so the assigned value is found under that full name. A member that was never called gives an empty list rather than an exception, which lets a test assert on the count directly. Each array is copied before the answer runs, so an answer that overwrites an element does not alter the record. The copy is shallow, so an argument object that is mutated later shows its later state.

Recording happens under the same lock on Calls, and ArgumentsOf takes that lock and returns a snapshot, so a test may read while another thread is still calling the fake. Answers receive the same args array as before, and the names in Calls keep their order. A test should pin down two calls with different values in order, the empty result for an uncalled member, the value behind a setter, and a listed answer that changes its args without changing what was recorded.

@@ -66,8 +66,19 @@
 		private bool _deep;
 		private readonly Dictionary<string, object> _members = new Dictionary<string, object>();
 		private readonly System.Reactive.Subjects.Subject<string> _propertyChanged = new System.Reactive.Subjects.Subject<string>();
+		private readonly Dictionary<string, List<object[]>> _arguments = new Dictionary<string, List<object[]>>();
 
 		public List<string> Calls { get; } = new List<string>();
+
+		/// <summary>
+		/// The arguments of each call of the member so far, in call order; empty if it was not called.
+		/// Names are those of Calls (a setter is "set_" and the property name); clearing Calls keeps the arguments.
+		/// </summary>
+		public IReadOnlyList<object[]> ArgumentsOf(string name)
+		{
+			lock (Calls)
+				return _arguments.TryGetValue(name, out var calls) ? calls.ToArray() : Array.Empty<object[]>();
+		}
 
 		public static (T, Fake<T>) Create(Dictionary<string, Func<object[], object>> answers = null, bool deep = false)
 		{
@@ -87,7 +98,13 @@
 		{
 			var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
 			lock (Calls)
+			{
 				Calls.Add(name);
+				if (!_arguments.TryGetValue(name, out var calls))
+					_arguments[name] = calls = new List<object[]>();
+				// A copy, as the answer below may write to the array.
+				calls.Add((object[])args.Clone());
+			}
 			if (_answers.TryGetValue(name, out var answer))
 				return answer(args);
 			var type = method.ReturnType;
